When one of the six loaders for the 22 to 27 column tables finishes, the caller learns nothing about the outcome. A unit whose stored rows cover only part of the report is marked as read just like a complete one, and a fetch that brings back no list at all looks the same from outside. Each loader should tell its caller which report rows, by their 1-based number in ascending order, the fetch left unwritten, and should make a missing result distinguishable from a complete one. Existing calls, the row data and the read mark must stay as they are.

All six loaders, Oracle_GY_22L to Oracle_GY_27L, are declared void. The last thing each does after a fetch is put the unit code into dicReadData with the value true, guarded by a ContainsKey check. Then the method ends. Whatever it knows about the fetched rows at that point goes out of scope with List_Table, and the caller gets control back with no statement about what was or was not filled.

That matters because the read mark says less than it seems to. The comment in the 24-column loader states that the mark is added whether the fetched list held rows or was empty. So a unit with every row stored, a unit with half of them and a unit with none all leave the same entry behind. Somebody looking at the report afterwards cannot tell a row that was loaded from a row that merely kept what it held before.

The documentation above Oracle_GY_22L explains why gaps are possible at all. Rows are written by index, not appended, and ListReport has to hold at least as many entries as the largest CZWDXH. Stored numbers therefore decide which entries are touched, and nothing forces them to be contiguous or to reach the end of the list. The loader is the natural place to know this, since it has both the fetched numbers and the report list in hand.

Take a report list of five entries and a fetch with CZWDXH 1, 2 and 4. Today the unit is marked as read and the call ends silently; entries three and five have not been addressed, and no one is told. With the new lines the same call gives back a list holding 3 and 5. The mark is still set before that, by the same guarded Add, so anything that consults dicReadData sees what it sees now.

The second example is an empty fetch against the same five entries. Today it is indistinguishable from a full load. In future it returns 1, 2, 3, 4 and 5, which says plainly that the unit has no stored rows for this report. If the fetch covers all five numbers, the result is an empty list. If the service hands back no list, the method falls through to the final statement and returns null, which separates "nothing could be read" from "nothing is missing".

I considered returning a plain count of fetched rows. It is smaller, but it answers the wrong question. Three fetched rows in a list of five could be 1, 2 and 4 or 1, 2 and 3, and if two stored rows share a number the count overstates how many entries were filled. The caller would have to look at the entries again to find the gap. The row numbers are what a message to the user or a follow-up check needs, and the count of missing rows falls out of the list anyway.

Another possibility is to store the outcome in dicReadData instead of the constant true. I leave that alone. The dictionary is shared by all six loaders, the presence of the key is what records a read, and other parts of the class probably rely on it in that sense. One unit may also be loaded from several tables, so a single value per unit code could not describe each load separately. A return value belongs to exactly one call and has no such conflict.

An out parameter would also carry the information, but it would force every existing call to change. Changing void to a returned list does not. The main ReportLondingClass source calls all six loaders as bare statements with three arguments, for instance Oracle_GY_22L(ListReport, bbmb, CZWDBH), and a statement that ignores the result compiles as before. The one thing that would notice is code turning these methods into an Action delegate, which I consider unlikely but which still has to be checked, along with rebuilding any assembly that binds to the old signatures.

Working out the gaps is the same for every table width, so I put it into one private helper, GetUnwrittenRows, after the last loader. It takes the report list and the fetched numbers as a sequence of int. The six row types are different classes, so passing numbers rather than rows spares me a generic method or a shared base type. Each loader only projects its own List_Table and hands the sequence over.

The projection uses Convert.ToInt16 on CZWDXH, because that is how the loaders probably arrive at the index of the entry they write, and the reported numbers should follow the same conversion, rounding included. A plain cast would truncate instead. The additional cast to int is needed because ToInt16 yields a short, and a sequence of short does not convert to a sequence of int. The value cannot introduce a new overflow as long as the same conversion has already succeeded for every row before the return is reached.

Inside the helper I gather the numbers in a HashSet and walk from 1 to ListReport.Count. The set absorbs duplicates, so two stored rows with the same number count as one filled entry. Walking the report list rather than the fetched rows gives ascending order without sorting and bounds the result by the entries that really exist. For a list of five entries the loop tests 1 to 5 and can never report 0 or 6.

One limit should be stated in the documentation so nobody reads too much into the result. It describes this fetch only. If several units are loaded one after another into the same report list, an entry that an earlier unit has filled is still reported as unwritten when the later unit has no row for it. That is the useful reading for judging a single unit's data, and a caller interested in the whole can intersect the lists. I write this next to the first loader and keep the wording for the other five short.

The position of the return statement deserves care. It stands after the mark and inside the null check, so a fetch that yields a list always sets the mark before the result is computed, exactly as now. The return of null stands outside the check, so the compiler sees a value on every path. Nothing in the way of arguments, marks or error behaviour is touched; an exception thrown while rows are copied still leaves the method before either statement.

A test should pin down the five-entry case with rows 1, 2 and 4 giving 3 and 5, a complete fetch giving an empty list, an empty fetch giving all numbers, duplicates not affecting the outcome, and a missing list giving null with no mark set. Running the first case against each of the six loaders would guard against one of them being overlooked. The service call is static, so such a test probably needs a way to supply the fetched rows. It is also worth asserting that dicReadData holds the unit code after an incomplete load, since that behaviour is deliberately kept.

@@ -33,7 +33,17 @@
         /// must hold at least as many entries as the largest CZWDXH returned; otherwise the list
         /// indexer throws ArgumentOutOfRangeException.
         /// </summary>
-        public static void Oracle_GY_22L(
+        /// <remarks>
+        /// The returned numbers describe this fetch only. When several units are loaded into the
+        /// same ListReport, an entry filled by an earlier unit is still listed if this unit has no
+        /// stored row for it. The read mark in dicReadData does not depend on the result: a unit
+        /// with missing rows is marked like a complete one.
+        /// </remarks>
+        /// <returns>
+        /// The 1-based numbers of the ListReport entries this fetch did not write, ascending;
+        /// empty when every entry was written, null when the service returned no list.
+        /// </returns>
+        public static List<int> Oracle_GY_22L(
             List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb,string CZWDBH)
         {
             // A new, unfilled UserManagementEntity is passed to the fetch; no user details are set
@@ -109,14 +119,27 @@
                     // is what records that the unit was read.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // The numbers go through the same conversion as the target index, so the result
+                // names exactly the entries that were not written. An empty fetch therefore
+                // returns the number of every entry.
+                return GetUnwrittenRows(
+                    ListReport,
+                    List_Table.Select(p => (int)Convert.ToInt16(p.CZWDXH)));
+            }
+            // Without a fetched list nothing was written; null keeps this apart from the empty
+            // result of a complete load.
+            return null;
         }
         /// <summary>
         /// 国有23
         /// </summary>
         /// <param name="ListReport"></param>
         /// <param name="bbmb"></param>
-        public static void Oracle_GY_23L(
+        /// <returns>
+        /// The 1-based numbers of the ListReport entries this fetch did not write, ascending;
+        /// empty when every entry was written, null when the service returned no list.
+        /// </returns>
+        public static List<int> Oracle_GY_23L(
             List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb,string CZWDBH)
         {
             UserManagementEntity user = new UserManagementEntity();
@@ -174,14 +197,25 @@
                     // CZWDBH.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // Reported after the mark is set, so missing rows do not keep the unit from
+                // counting as read.
+                return GetUnwrittenRows(
+                    ListReport,
+                    List_Table.Select(p => (int)Convert.ToInt16(p.CZWDXH)));
+            }
+            // No fetched list: nothing written, nothing to report.
+            return null;
         }
         /// <summary>
         /// 国有24
         /// </summary>
         /// <param name="ListReport"></param>
         /// <param name="bbmb"></param>
-        public static void Oracle_GY_24L(
+        /// <returns>
+        /// The 1-based numbers of the ListReport entries this fetch did not write, ascending;
+        /// empty when every entry was written, null when the service returned no list.
+        /// </returns>
+        public static List<int> Oracle_GY_24L(
             List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             UserManagementEntity user = new UserManagementEntity();
@@ -238,14 +272,25 @@
                     // was empty.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // Tells the caller which entries the fetched rows did not reach; for an empty
+                // fetch that is all of them.
+                return GetUnwrittenRows(
+                    ListReport,
+                    List_Table.Select(p => (int)Convert.ToInt16(p.CZWDXH)));
+            }
+            // No fetched list: nothing written, nothing to report.
+            return null;
         }
         /// <summary>
         /// 国有25
         /// </summary>
         /// <param name="ListReport"></param>
         /// <param name="bbmb"></param>
-        public static void Oracle_GY_25L(
+        /// <returns>
+        /// The 1-based numbers of the ListReport entries this fetch did not write, ascending;
+        /// empty when every entry was written, null when the service returned no list.
+        /// </returns>
+        public static List<int> Oracle_GY_25L(
             List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             UserManagementEntity user = new UserManagementEntity();
@@ -302,14 +347,25 @@
                     // failure stay written.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // Only reached when every row was copied, so the result never describes a load
+                // that broke off halfway.
+                return GetUnwrittenRows(
+                    ListReport,
+                    List_Table.Select(p => (int)Convert.ToInt16(p.CZWDXH)));
+            }
+            // No fetched list: nothing written, nothing to report.
+            return null;
         }
         /// <summary>
         /// 国有26
         /// </summary>
         /// <param name="ListReport"></param>
         /// <param name="bbmb"></param>
-        public static void Oracle_GY_26L(
+        /// <returns>
+        /// The 1-based numbers of the ListReport entries this fetch did not write, ascending;
+        /// empty when every entry was written, null when the service returned no list.
+        /// </returns>
+        public static List<int> Oracle_GY_26L(
             List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             UserManagementEntity user = new UserManagementEntity();
@@ -367,14 +423,25 @@
                     // them is left as it is.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // The result covers this fetch alone, even if the unit was already marked by
+                // another loader.
+                return GetUnwrittenRows(
+                    ListReport,
+                    List_Table.Select(p => (int)Convert.ToInt16(p.CZWDXH)));
+            }
+            // No fetched list: nothing written, nothing to report.
+            return null;
         }
         /// <summary>
         /// 国有27
         /// </summary>
         /// <param name="ListReport"></param>
         /// <param name="bbmb"></param>
-        public static void Oracle_GY_27L(
+        /// <returns>
+        /// The 1-based numbers of the ListReport entries this fetch did not write, ascending;
+        /// empty when every entry was written, null when the service returned no list.
+        /// </returns>
+        public static List<int> Oracle_GY_27L(
             List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             UserManagementEntity user = new UserManagementEntity();
@@ -432,7 +499,35 @@
                     // Records the unit in dicReadData, the store shared by all six loaders.
                     dicReadData.Add(CZWDBH, true);
                 }
-            }
+                // As in the other loaders, the entries without a fetched row are reported last.
+                return GetUnwrittenRows(
+                    ListReport,
+                    List_Table.Select(p => (int)Convert.ToInt16(p.CZWDXH)));
+            }
+            // No fetched list: nothing written, nothing to report.
+            return null;
+        }
+        /// <summary>
+        /// Lists the 1-based numbers of the ListReport entries that do not occur in WrittenRows.
+        /// </summary>
+        /// <param name="ListReport">report rows after the fetched rows were copied</param>
+        /// <param name="WrittenRows">CZWDXH numbers of the fetched rows, in any order</param>
+        /// <returns>the missing numbers in ascending order; empty when there are none</returns>
+        private static List<int> GetUnwrittenRows(
+            List<SB_MBBEntity> ListReport, IEnumerable<int> WrittenRows)
+        {
+            // Two fetched rows may share a number; in the set they count as one written entry.
+            HashSet<int> Written = new HashSet<int>(WrittenRows);
+            List<int> ListUnwritten = new List<int>();
+            // CZWDXH runs from 1 to the entry count, the same numbering the stored rows use.
+            for (int CZWDXH = 1; CZWDXH <= ListReport.Count; CZWDXH++)
+            {
+                if (!Written.Contains(CZWDXH))
+                {
+                    ListUnwritten.Add(CZWDXH);
+                }
+            }
+            return ListUnwritten;
         }
     }
 
